While a participant sits in the Zoom waiting room, the meeting room view model only reports that they are waiting, not for how long. The waiting screen therefore cannot tell a wait that has just begun from one that has dragged on. Please provide a bindable waiting duration that advances during the wait, returns to zero when it ends, and starts afresh for each new wait.

Today the waiting state is a single boolean. The setter of WaitingForHost hands the value to SetProperty and does nothing else, so the moment a wait begins is never recorded. The comment on the backing field says the value is recomputed on each poll from the Zoom status, which means the information needed to measure a wait already passes through this property at regular intervals. It is just thrown away once the boolean has been stored.

I want to put the measurement in that setter rather than at the place that does the polling. Every change of the waiting state has to go through it, so whoever sets the flag to false, for whatever reason, also clears the duration, and no second piece of code has to remember to do so. SetProperty returns whether the value really changed, and that is exactly the signal for starting or resetting the clock. Repeated assignments of true must not restart it; they only refresh the published time. A separate timer would give smoother ticking, but it would bring its own lifetime to manage for a figure that can simply follow the polls.

For the clock I prefer a Stopwatch over a stored DateTime, because an adjustment of the system time during a wait would otherwise make the duration jump or go negative. I write its type name out in full, so no extra using directive is needed. The published WaitingForHostTime is cut to whole seconds, so bindings are only notified when a displayed second can differ. Its setter is private, since nobody but the waiting logic should write it.

Suppose the flag is assigned true, then true again 12.4 seconds later, then false. Under the present lines a binding learns of two changes, to true and back to false, and nothing in between. With the new behaviour the first assignment starts the clock and leaves the duration at zero, the second publishes 00:00:12, and the third resets the clock and publishes zero. If the participant is sent back to the waiting room afterwards, the next true starts from zero again instead of continuing at twelve seconds. Assigning false while the flag is already false leaves the duration at zero and raises no notification.

The duration counts from the first assignment that sees the waiting state, not from the moment of joining, so it can lag by up to one polling interval, which is acceptable for a waiting screen. The view still has to bind to the new property before anyone sees the figure. Tests should pin down that a repeated true does not restart the time, that false brings it to zero, that a second wait begins at zero, and that WaitingForHost itself still notifies only on a real change.

@@ -39,6 +39,11 @@
         /// Recomputed on each poll from whether the Zoom status is WaitingRoom.
         /// </summary>
         private bool m_waitingForHost;
+        /// <summary>
+        /// Runs while WaitingForHost is true and is stopped at zero otherwise.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_waitingForHostStopwatch = new System.Diagnostics.Stopwatch();
+        private TimeSpan m_waitingForHostTime;
 
         private bool m_isToggleSpeakerGalleryViewSupported;
         private bool m_isToggleSpeakerGalleryViewActive;
@@ -68,7 +73,30 @@
         public bool WaitingForHost
         {
             get => m_waitingForHost;
-            set => SetProperty(ref m_waitingForHost, value);
+            set
+            {
+                // Only a real change starts or resets the clock; repeated values just refresh the
+                // published time.
+                if (SetProperty(ref m_waitingForHost, value))
+                {
+                    if (value)
+                        m_waitingForHostStopwatch.Restart();
+                    else
+                        m_waitingForHostStopwatch.Reset();
+                }
+
+                WaitingForHostTime = TimeSpan.FromSeconds(Math.Floor(m_waitingForHostStopwatch.Elapsed.TotalSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Duration of the current wait for the host in whole seconds, zero when not waiting. It
+        /// advances each time WaitingForHost is assigned.
+        /// </summary>
+        public TimeSpan WaitingForHostTime
+        {
+            get => m_waitingForHostTime;
+            private set => SetProperty(ref m_waitingForHostTime, value);
         }
 
         public bool IsToggleSpeakerGalleryViewSupported
